Saving a course in the weekly schedule can destroy the whole stored timetable. The existing file is deleted before its replacement is written, so a full disk or a write error leaves nothing usable behind. The editor closes as if the save had worked, and a sync can then upload an edit that never reached the disk.

A failed save should leave the stored timetable and the current course list as they were. It should tell the user and keep the editor open for another try. If a timetable fetched from the service cannot be stored locally, the user should be told that too.

The root of the problem is the order of work in WriteXML. It calls File.Delete on the user's "ckb.xml" file first, then opens a StreamWriter on the same name and serializes the list into it. From the delete until swr.Close() returns, no complete copy of the timetable exists on disk. If opening the writer fails, the file is gone. If Serialize or the final flush fails, what remains is empty or cut short. The writer is not closed on that path either, so its handle stays open until it is finalized.

The callers then hide the failure. SaveCourse catches the exception, logs it under "保存到本地" and returns void, so Save has no way of knowing that anything went wrong. It goes straight on to hideAnmi, removes the generated cells and rebuilds the grid, exactly as it does after a good save. The user sees the editor close and has no reason to repeat the edit.

There is a second, quieter fault in SaveCourse. It removes the old entry from courseList and adds the new one before it calls WriteXML. When the write fails, memory and disk disagree. The command that calls isd.SetData(courseList) even says in its comment that unsaved edits are included, so the service can receive a course that the local file never got.

Take a list holding one course with Node "ID3-4" and Name "数学". The user double-clicks that cell, so CurrentValue is "3-4", picks "物理" and saves while the disk is full. Under the present lines the old file is deleted, the new one is probably left truncated, courseList now says "物理", and the editor closes. Under the new lines the partial data sits in a side file ending in ".tmp", the real file still says "数学", courseList still says "数学", and the editor stays open beside a message that the save failed.

A different failure gives a different symptom today. If another process holds the file so that it cannot be deleted, File.Delete throws and the old file survives, but courseList already holds "物理". Save then closes the editor, and since its comment says the grid is rebuilt from the file, the cell probably falls back to "数学" without a word. With the new lines this case ends like the first one: nothing changes and the user is told. That uniform outcome is what I want from every write failure.

For the file itself, I write the complete list to the side file in the same folder and only then put it in place. The writer sits in a using block, so it is flushed and closed before the swap and also closed when Serialize throws. If the real file exists I use File.Replace with no backup, and if it does not I use File.Move, because Replace needs an existing destination. A very first save therefore takes the Move path and ends with the same file name and the same XML as today.

I considered keeping the delete and merely restoring a backup in a catch block. That still leaves a window with no good file, and the restore itself can fail on the same full disk. Serializing to memory first would catch serializer errors but not disk errors, which are the likelier ones. Writing beside the target covers both. A leftover side file does no harm, since the StreamWriter constructor overwrites it on the next attempt and nothing in these lines reads it.

For the list, SaveCourse now works on a copy called updated, passes it to WriteXML, and assigns it to courseList only after the write has returned. Undoing the edit in the catch would be an alternative, but it would have to remember which entry was removed and where it stood. Copying a list this small costs nothing worth measuring, and the failure path then needs no repair at all. The search still takes the last matching entry and appends the new one at the end, so a successful save gives the same order as before.

SaveCourse returns a bool, and Save acts on it. On false it shows a WinBox with the same arguments the handlers here already use and returns before hideAnmi, so the chosen subject stays in the picker and the user can press save again or cancel. I prefer this to letting the exception reach Save's own catch, because that catch only logs. The exception details are still logged in SaveCourse as they are now.

The fetch path needs its own treatment. There WriteXML is queued through BeginInvoke, so it runs after the handler has returned and the handler's try block cannot catch what it throws; an exception there would probably surface as an unhandled dispatcher error. I put a try inside the queued action, log the exception and show a message that the timetable could not be saved locally. The fetched courses stay on screen and in courseList, because the fetch itself did succeed. The existing "获取成功" box therefore still appears, with the storage warning after it.

The queued action reads courseList when it runs, not when it is queued, just as the present code does. If an edit is saved in between, the later write stores the newer list and does not bring back the older one. Two comments become false and have to follow: the one on courseList, which must now name SaveCourse as something that replaces it, and the one at SetData about unsaved edits. The view's call to new ScheduleViewModel(this) is unaffected, since the constructor does not change.

A test should hold the target file open without delete sharing, save a different subject for "3-4", and check that the file's content and courseList are both unchanged and that the editor is still visible. After the file is released, a second save should store the new name exactly once under "ID3-4". One more case should start with no file and expect it to be created. The fetch path deserves a check that a blocked write produces the warning and no escaping exception.

@@ -55,8 +55,9 @@
         }
         ISchedule isd = new ScheduleServiceBeta();
         /// <summary>
-        /// Starts empty and is replaced by InitXml when the file deserializes, or by a successful
-        /// GetData result. SetData sends it and WriteXML saves it.
+        /// Starts empty and is replaced by InitXml when the file deserializes, by a successful
+        /// GetData result, or by SaveCourse once the edited list has been written to the file.
+        /// SetData sends it.
         /// </summary>
         List<Course> courseList = new List<Course>();
         public ScheduleViewModel(ClassSchedule Schedule)
@@ -92,8 +93,8 @@
             SetDataCommand = SetDataCommand ?? new RelayCommand(() =>
             {
                 isd.SetDataCompletedEvent += isd_SetDataCompletedEvent;
-                // Sends the in-memory list, including unsaved edits already added by SaveCourse,
-                // without rereading the file.
+                // Sends the in-memory list without rereading the file. An edit whose save failed
+                // is not in it, because SaveCourse replaces the list only after writing the file.
                 isd.SetData(courseList);
             });
         }
@@ -394,8 +395,13 @@
             {
                 // The order matters: the list and file are updated first, then the editor is
                 // hidden, the generated cells are removed, and the grid is rebuilt from the
-                // rewritten file.
-                SaveCourse();
+                // rewritten file. If the save fails, the editor stays open with the chosen subject
+                // and the grid is left as it was.
+                if (!SaveCourse())
+                {
+                    new WinBox("保存失败，请稍后再试", "提示", 1, 2, "确 定", "取 消", 61, 61).Show();
+                    return;
+                }
                 hideAnmi();
                 _ClassSchedule.WeekGrid.Children.RemoveRange(17, _ClassSchedule.WeekGrid.Children.Count - 17);
                 InitXml();
@@ -409,7 +415,11 @@
         /// <summary>
         /// 保存到本地
         /// </summary>
-        private void SaveCourse()
+        /// <returns>
+        /// True once the file holds the edit; false when saving failed, in which case courseList
+        /// is unchanged.
+        /// </returns>
+        private bool SaveCourse()
         {
             try
             {
@@ -418,11 +428,15 @@
                 course.Name = _ClassSchedule.title.Text.Trim();
                 course.Node = "ID" + this.CurrentValue;
 
+                // The edit is made on a copy, so courseList keeps its contents when the file
+                // cannot be written.
+                List<Course> updated = new List<Course>(courseList);
+
                 // temp starts as a new Course that is not in the list. If no course has this Node,
                 // Remove finds nothing; otherwise the last matching entry is removed before the
                 // new one is added.
                 Course temp = new Course();
-                foreach (Course c in courseList)
+                foreach (Course c in updated)
                 {
                     if (c.Node == course.Node)
                     {
@@ -431,25 +445,41 @@
                 }
                 if (temp != null)
                 {
-                    courseList.Remove(temp);
-                }
-                courseList.Add(course);
-                WriteXML();
+                    updated.Remove(temp);
+                }
+                updated.Add(course);
+                WriteXML(updated);
+                courseList = updated;
+                return true;
             }
             catch (Exception ex)
             {
                 CommonHelp.Log("保存到本地", ex);
-            }
-        }
-        private void WriteXML()
-        {
-            // Deleting a missing file does nothing. The StreamWriter then creates the file afresh,
-            // and the whole list is serialized.
-            System.IO.File.Delete(Path + "/" + DataCacheHelper.UserInfo.ID + "ckb.xml");
+                return false;
+            }
+        }
+        private void WriteXML(List<Course> courses)
+        {
+            string file = Path + "/" + DataCacheHelper.UserInfo.ID + "ckb.xml";
+            string tempFile = file + ".tmp";
+
+            // The whole list goes to a side file first, so a failure while writing leaves the
+            // stored file alone. A side file left by an earlier failure is overwritten.
             XmlSerializer syl = new XmlSerializer(typeof(List<Course>));
-            StreamWriter swr = new StreamWriter(Path + "/" + DataCacheHelper.UserInfo.ID + "ckb.xml");
-            syl.Serialize(swr, courseList);
-            swr.Close();
+            using (StreamWriter swr = new StreamWriter(tempFile))
+            {
+                syl.Serialize(swr, courses);
+            }
+
+            // Replace needs an existing destination, so the first save moves the file instead.
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, file);
+            }
         }
         /// <summary>
         /// 上传文件到OSS
@@ -551,10 +581,19 @@
                     _ClassSchedule.WeekGrid.Children.RemoveRange(17, _ClassSchedule.WeekGrid.Children.Count - 17);
                     // WriteXML is queued on the main page's dispatcher, so the file is written
                     // after this handler returns. InitUI draws from the in-memory list straight
-                    // away.
+                    // away. The queued action handles its own errors, because the try block around
+                    // this handler has ended by the time it runs.
                     DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        WriteXML();
+                        try
+                        {
+                            WriteXML(courseList);
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonHelp.Log("保存到本地", ex);
+                            new WinBox("课程表未能保存到本地", "提示", 1, 2, "确 定", "取 消", 61, 61).Show();
+                        }
                     }));
 
                     InitUI();
